When the add-screen zone is small, only the main guide line of the description panel shrinks. The smaller sub line keeps its full-size box and the left indent stays at its normal value, so the two lines no longer match and the sub line can run out of room. In a small zone the sub line's width and height and the left indent should follow the same proportions as the main line, with the panel arranged afresh after each switch. Returning to a normal zone must restore today's sizes and indent exactly. The existing call and the wording stay as they are.

The panel has two size states, but only one of its parts knows about them. UpdateLayoutSize takes isSmallScreen and writes a width and a height to addScreenMainText, either the MIN pair or the normal pair, and then calls UpdateLayout on that box. addScreenSubText does not appear in either branch, and the summary above the method says outright that the sub box keeps its creation size. The left indent is written once in the constructor and has no small counterpart either.

That matters because the panel is horizontal and fills its parent. The space across is shared by the left indent, the main box and the sub box. When the zone becomes small, the main box gives up its share while the other two hold on to theirs. The sub box is created with DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_W whatever the zone, so in a narrow zone it is the part most likely to be cut off or to spill past the edge, even though the main line has been made to fit.

There is a second gap in the same method. After the main box changes, only that box is asked to lay itself out. The sub box sits to the right of the main one because of the order in which they are added, so its position depends on the main box's width. Whether a child's UpdateLayout also makes the parent place its children again is something I would have to check in the component library. I prefer not to depend on it: the constructor already calls UpdateLayout on the panel after filling it, and the same call is right after a resize.

The obvious question is where the small sub size should come from. The main box has its own MIN constants, but I know of no such pair for the sub box, and making up fixed numbers here would be a guess about a design I do not have. What I do have is the ratio that the main box already uses, MIN over normal, separately for width and height. Applying that ratio to the sub box keeps the two lines in the relation they have at normal size, and it follows along if someone later tunes the main constants.

I take width and height separately on purpose. A narrower box may well be meant to be taller, so that the text can wrap onto more lines, and in that case DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_H is larger than the normal height. Scaling both dimensions by the width ratio would then squeeze the sub line in both directions, just when its wrapped text needs the height. Using the height ratio for height means the sub box grows or shrinks the same way the main box does, whichever the constants say.

The indent only matters across, so it takes the width ratio. I considered leaving it alone, since it is not text, but a full indent in a small zone takes space from both lines and pushes the shrunken pair off towards the right. Scaling it with the boxes makes the whole row one consistent reduction, not three parts with different rules.

To illustrate with made-up numbers: suppose the main box is 100 units wide normally and 60 when small, the sub box is 80 wide and the indent is 10. Today UpdateLayoutSize(true) leaves 10, 60 and 80, so the row needs 150 units where the normal row needs 190. With the new behaviour the same call gives 6, 60 and 48, a total of 114, which is exactly sixty percent of 190. If the heights were 10 normally and 20 when small, a sub box 12 high would become 24, so the narrower text would gain room to wrap.

The other input is UpdateLayoutSize(false). Today it writes the normal width and height back to the main box and leaves everything else as it was. With the same illustrative numbers it now writes 10 for the indent, 100 for the main box and 80 for the sub box, which are the creation values. No ratio is involved on that path, so switching back and forth any number of times cannot build up rounding drift. Every call computes from the constants and never from the current size of a box.

Rounding itself deserves a thought. If the constants are whole numbers, as they probably are, the division cuts off any fraction, so a small size may come out up to one unit below the exact ratio. I multiply before dividing, because dividing first would turn any ratio below one into zero. Losing part of a unit on the small side is harmless, since it errs towards fitting.

For the code I want one source for each size. If the creation code and the resize code each spell out the normal constants, they can drift apart, so both ask the same small helper for a box's size: creation asks with false, and UpdateLayoutSize passes on its own argument. The helpers return a UnitSize, the type the text boxes already receive when they are created, and the initialisers already assign that property on a constructed box. Assigning it again later is the same operation, followed by UpdateLayout on the box as today.

The indent gets a setter in place of a size helper, because it is a single value on the panel's own LayoutParam. The constructor calls it with false at the point where it assigns the padding now, so the first layout sees the same value as before. In UpdateLayoutSize the order is the indent, the main box, the sub box, and last the panel, so that the final pass works from sizes that are all up to date.

Nothing changes for callers in how they use the class. The view that owns this panel creates it without arguments, calls UpdateLayoutSize with a computed boolean and reads GetGuideText; the names and signatures stay, and the resize assigns no text. I leave the font sizes alone as well: the point sizes are named steps such as Constant.T32 and Constant.T16, and picking smaller steps is a design decision separate from making the boxes fit. The comments that say only the main box switches become false, so both the one at the top and the method summary have to be rewritten.

A test should pin down three things. After UpdateLayoutSize(true), the main box has its MIN pair, and the sub box and the indent equal their normal values times the matching main ratio. After a following UpdateLayoutSize(false), both boxes and the indent equal what a freshly constructed panel has. And repeating either call gives the same sizes as making it once. On a device it is also worth looking at a small zone with a long translation, because proportional boxes improve the fit but cannot promise that every language fits at the present font size.

@@ -2,7 +2,8 @@
  * Builds a horizontal description panel for an add-screen zone, with a bold main line and a
  * smaller sub line of guide text side by side, filling the parent. The constructor creates both
  * text boxes, adds them in order and lays out once. GetGuideText reads both lines back as one
- * string. UpdateLayoutSize switches only the main box between its normal and minimum sizes.
+ * string. UpdateLayoutSize switches both boxes and the left indent between their normal and
+ * small-screen values, where the sub box and the indent follow the proportions of the main box.
  */
 using MSView.Models.MVLayout;
 using MSView.Models.Screen;
@@ -36,7 +37,7 @@
 
             this.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
             this.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
-            this.LayoutParam.Padding.Left = ViewDefine.DESCRIPTION_BASELAYOUT_ADDSCREEN_PADDING_LEFT;
+            SetLeftIndent(false);
             this.LayoutParam.Align = Aligns.MIDDLE;
 
             // Both boxes must exist before AddViews runs, because the fields are only assigned in
@@ -48,6 +49,23 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Sets the space before the main box. On a small screen it shrinks by the same ratio as the
+        /// width of the main box. The caller has to lay out the panel afterwards.
+        /// </summary>
+        private void SetLeftIndent(bool isSmallScreen)
+        {
+            if (isSmallScreen)
+            {
+                this.LayoutParam.Padding.Left = ViewDefine.DESCRIPTION_BASELAYOUT_ADDSCREEN_PADDING_LEFT
+                    * ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_W / ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_W;
+            }
+            else
+            {
+                this.LayoutParam.Padding.Left = ViewDefine.DESCRIPTION_BASELAYOUT_ADDSCREEN_PADDING_LEFT;
+            }
+        }
+
         private void AddViews()
         {
             // The main box is added first, so it sits to the left of the sub box in the horizontal
@@ -56,12 +74,22 @@
             this.Add(addScreenSubText);
         }
 
+        private static UnitSize GetMainTextSize(bool isSmallScreen)
+        {
+            if (isSmallScreen)
+            {
+                return new UnitSize(ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_W, ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_H);
+            }
+
+            return new UnitSize(ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_W, ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_H);
+        }
+
         private void CreateAddScreenMainTextBox()
         {
             addScreenMainText = new TextBox("C_TextBoxMultiLine_01")
             {
                 Name = "Main TextBox",
-                UnitSize = new UnitSize(ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_W, ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_H),
+                UnitSize = GetMainTextSize(false),
                 PointSize = Constant.T32,
                 ThemeTextColorPreset = "CP_Info1100",
                 TextWeight = "QuavilorOneUI_700",
@@ -72,6 +100,23 @@
             };
         }
 
+        /// <summary>
+        /// The small-screen size scales width and height separately, each by the ratio the main box
+        /// uses, so the sub box gets taller whenever the main box does.
+        /// </summary>
+        private static UnitSize GetSubTextSize(bool isSmallScreen)
+        {
+            if (isSmallScreen)
+            {
+                // Multiply before dividing, so that whole numbers do not round the ratio to zero.
+                return new UnitSize(
+                    ViewDefine.DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_W * ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_W / ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_W,
+                    ViewDefine.DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_H * ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_H / ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_H);
+            }
+
+            return new UnitSize(ViewDefine.DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_W, ViewDefine.DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_H);
+        }
+
         private void CreateAddScreenSubTextBox()
         {
             // The sub line is a formatted resource string with a second resource inserted as its
@@ -79,7 +124,7 @@
             addScreenSubText = new TextBox("C_TextBoxMultiLine_01")
             {
                 Name = "Sub TextBox",
-                UnitSize = new UnitSize(ViewDefine.DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_W, ViewDefine.DESCRIPTION_ADDSCREEN_SUB_TEXTBOX_H),
+                UnitSize = GetSubTextSize(false),
                 PointSize = Constant.T16,
                 ThemeTextColorPreset = "CP_Info190",
                 TextWeight = "QuavilorOneUI_400",
@@ -100,23 +145,20 @@
         }
 
         /// <summary>
-        /// Only the main text box changes size, and the sub box keeps its creation size. Each
-        /// branch calls UpdateLayout on the main box so the new width and height take effect.
+        /// Switches the left indent and both text boxes together. The panel is laid out last, so the
+        /// sub box is placed next to the main box at its new width.
         /// </summary>
         internal void UpdateLayoutSize(bool isSmallScreen)
         {
-            if (isSmallScreen)
-            {
-                addScreenMainText.UnitSizeWidth = ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_W;
-                addScreenMainText.UnitSizeHeight = ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_MIN_H;
-                addScreenMainText.UpdateLayout();
-            }
-            else
-            {
-                addScreenMainText.UnitSizeWidth = ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_W;
-                addScreenMainText.UnitSizeHeight = ViewDefine.DESCRIPTION_ADDSCREEN_MAIN_TEXTBOX_H;
-                addScreenMainText.UpdateLayout();
-            }
+            SetLeftIndent(isSmallScreen);
+
+            addScreenMainText.UnitSize = GetMainTextSize(isSmallScreen);
+            addScreenMainText.UpdateLayout();
+
+            addScreenSubText.UnitSize = GetSubTextSize(isSmallScreen);
+            addScreenSubText.UpdateLayout();
+
+            this.UpdateLayout();
         }
     }
 }
